The win overlays get in each other's way when they overlap. A server win shown during the player's own count-up replaces the amount sent to Controller, and an old timed showing can later hide a newer one. A jackpot still waiting when a spin starts pops up afterwards with a zero amount.

Starting a spin should cancel every pending showing, with no late completion call. A newer showing should replace an older one on the same overlay, still settling an unfinished count. Server showings should be ignored while the player's own is in progress, and a big win ending should leave the jackpot alone.

The view has two overlays, big win and jackpot, and each can be driven by two kinds of showing: the player's own, which talks to Controller when it ends, and a server variant, which only displays an amount for two seconds. Only the count-up keeps a handle to its coroutine. The others are started and forgotten, so once something else happens on the screen nothing can call them off, and they act later on state that no longer belongs to them.

The worst case is the amount. ShowBigwinServer and ShowSuperwinServer write their argument straight into _winCountCurrent, and that same field is what the count-up passes to Controller.UpdateWinValue when it ends. Say the player wins 20000 on a base of 100 and ShowBigwinServer(5000) arrives while the count is running. From then on _winCountCurrent is 5000, and whichever ending comes first, the count's own or the one in HideAllEffect, hands Controller 5000 instead of 20000.

The second case is a stale hide. Take a server big win at time zero, a new spin at half a second, and ShowBigwin(20000, 100) at one and a half seconds. The spin hides the server overlay but its coroutine keeps waiting. At two seconds it calls HideAllEffect, which finds the new count's handle, stops the count and reports 20000. Controller.ShowEffectDone is never called for that win, because only the count's normal ending does that, and the overlay vanishes after half a second.

The jackpot has the same weakness. OnShowJackpot waits one second before its panel appears. If ShowJackpot(300000, 5) is followed by a spin start 0.4 seconds later, HideAllEffect sets _total to 0 but leaves the coroutine alive. It then wakes up in the middle of the next spin, passes 0 to OnIncreaseTextJackpot, plays the jackpot sound, and seven seconds later tells Controller that an effect is done which the new spin knows nothing about.

So the need is ownership: each timed showing has to be stoppable, and each overlay has to know who holds it. I keep a handle for the server big win, one for the player's jackpot and one for the server jackpot, next to _increaseTextWinRoutine. The two big-win server variants share one handle because they share one overlay and are never meant to be up together.

I consider StopAllCoroutines inside HideAllEffect and reject it. It would fix the spin start in one line, but HideAllEffect is also the ending of the big-win routines, so a server big win running out would silently kill the player's jackpot along with its ShowEffectDone. Controller probably waits for that call, so losing it there would be worse than the present behaviour.

That points to the other half of the problem: the big-win endings should not clear the jackpot at all. Today they switch off the jackpot parent and set _total to 0. I split the clearing into ClearBigwin and ClearJackpot. HideAllEffect runs both, while the endings of the count-up and of the server big wins run only ClearBigwin. This also matters if ShowEffectDone leads Controller to start a jackpot directly, since the line after it would otherwise cancel the jackpot just started.

For collisions on one overlay I need a rule. The player's own showing carries an amount or a completion call that Controller relies on, and the server variants carry neither. So a server showing returns early while the player's own handle is set, and the player's own showing clears whatever is there before it starts. Queuing server showings is the alternative, but they would then appear well after the event they announce, and the view has no queue today.

With that rule the first example changes as wanted: ShowBigwinServer(5000) returns before it touches _winCountCurrent, and Controller receives 20000. In the second example the spin start stops the server coroutine, so nothing fires at two seconds and the count runs to its own ending, including ShowEffectDone. In the jackpot example the coroutine is stopped at 0.4 seconds and neither the zero amount nor the late completion call occurs.

Two of the player's own showings in a row also need an answer. ShowBigwin calls ClearBigwin before it stores its arguments, so an earlier unfinished count is stopped and its amount goes to Controller first, just as at a spin start. Only the newer count then calls ShowEffectDone. ShowJackpot replaces an earlier jackpot in the same way, with one completion call from the newer one. ClearBigwin also switches off the super-win panel, so a server super win cannot remain visible underneath a fresh big win.

Order matters inside the endings. Each routine sets its own handle to null before it clears the overlay, as the count-up already does, so the clearing neither stops the routine that is running it nor reports a win twice. In OnShowJackpot the handle goes to null before Controller.ShowEffectDone, so if that call begins a new spin or another jackpot, the bookkeeping is already correct.

ClearJackpot goes through HideJackpot, which also resets the amount text, but only when the jackpot parent is active. During the first second the panel has never been opened by this showing, and the TextNumberHelper may not have woken up yet, so I do not want to call SetToNull on it then. If the parent is inactive there is nothing to hide anyway. HideJackpot itself keeps its behaviour for anyone else who calls it.

One consequence needs checking in Controller: a jackpot cancelled by a spin start no longer sends ShowEffectDone. That matches how an interrupted count-up already behaves, since it reports its amount but not completion, and Controller has probably moved on by the time a spin starts. If the view's object is deactivated in mid-showing, a handle can stay set and server showings are skipped until the next HideAllEffect clears it, which I accept. NormalController calls ShowJackpot and ShowBigwin with the same arguments as before, and neither signature changes.

A play-mode test should pin down the collisions with a fake Controller. A server win during a count of 20000 must still yield one UpdateWinValue(20000) and one ShowEffectDone. A server win followed by a spin and a new big win must let the new count finish. A spin start within the first second of a jackpot must leave the panel closed and send no completion. A big win ending while a jackpot is up must leave the jackpot panel open and its own completion call intact.

@@ -51,10 +51,20 @@
         private AnimationControl AnimationControl;
         private Button _btnSummary;
         /// <summary>
-        /// Non-null while a big-win count is running, which tells HideAllEffect it has an
-        /// unfinished count to settle.
+        /// Non-null while a big-win count is running, which tells ClearBigwin it has an unfinished
+        /// count to settle and the server variants that the big-win overlay is taken.
         /// </summary>
         private Coroutine _increaseTextWinRoutine;
+        /// <summary>
+        /// Non-null while a server big win or super win is on screen; both share one overlay.
+        /// </summary>
+        private Coroutine _bigwinServerRoutine;
+        /// <summary>
+        /// _jackpotRoutine is the player's own jackpot, which reports to Controller when it ends;
+        /// _jackpotServerRoutine is the server variant, which gives way to it.
+        /// </summary>
+        private Coroutine _jackpotRoutine;
+        private Coroutine _jackpotServerRoutine;
 
         public void Init()
         {
@@ -100,6 +110,9 @@
         /// </summary>
         public void ShowBigwin(long winCountTemp, long winCountTargetTemp)
         {
+            // Settles an earlier count and stops a server showing, whose delayed hide would
+            // otherwise cut this count short.
+            ClearBigwin();
             _winCountCurrent = winCountTemp;
             _winCountTarget = winCountTargetTemp;
             _isCounting = true;
@@ -126,13 +139,18 @@
 
         /// <summary>
         /// Shows the final amount at once, with no count-up; unlike ShowBigwin, this path never
-        /// calls Controller.UpdateWinValue or ShowEffectDone, because HideAllEffect finds no
-        /// running count.
+        /// calls Controller.UpdateWinValue or ShowEffectDone. It is ignored while a count-up is
+        /// running, because it would overwrite the amount that count reports to Controller.
         /// </summary>
         public void ShowBigwinServer(long winCountTarget)
         {
+            if (_increaseTextWinRoutine != null)
+            {
+                return;
+            }
+            ClearBigwin();
             _winCountCurrent = winCountTarget;
-            StartCoroutine(ShowBigwinServer());
+            _bigwinServerRoutine = StartCoroutine(ShowBigwinServer());
         }
 
         IEnumerator ShowBigwinServer()
@@ -143,13 +161,20 @@
             _txtWinValue.text = Utils.NumberGroup(_winCountCurrent);
             BSingleton<SoundManager>.Instance.PlaySoundBigwin();
             yield return new WaitForSeconds(2f);
-            HideAllEffect();
+            _bigwinServerRoutine = null;
+            ClearBigwin();
         }
         
         public void ShowSuperwinServer(long winCountTarget)
         {
+            // Same rule as ShowBigwinServer: a running count-up keeps the overlay.
+            if (_increaseTextWinRoutine != null)
+            {
+                return;
+            }
+            ClearBigwin();
             _winCountCurrent = winCountTarget;
-            StartCoroutine(ShowSuperwinServer());
+            _bigwinServerRoutine = StartCoroutine(ShowSuperwinServer());
         }
 
         IEnumerator ShowSuperwinServer()
@@ -161,21 +186,25 @@
             _txtWinValue.text = Utils.NumberGroup(_winCountCurrent);
             BSingleton<SoundManager>.Instance.PlaySoundSuperwin();
             yield return new WaitForSeconds(2f);
-            HideAllEffect();
+            _bigwinServerRoutine = null;
+            ClearBigwin();
         }
         #endregion
 
         #region JACKPOT
         public void ShowJackpot(long value, int id)
         {
+            // Replaces any jackpot still pending or on screen, including a server one.
+            ClearJackpot();
             _total = value;
-            StartCoroutine(OnShowJackpot(id));
+            _jackpotRoutine = StartCoroutine(OnShowJackpot(id));
         }
 
         /// <summary>
         /// Waits one second before the panel appears, then shows it for seven seconds before
-        /// telling Controller the effect is done. The server variant below appears at once, stays
-        /// two seconds and does not notify Controller.
+        /// telling Controller the effect is done. If ClearJackpot stops it first, Controller is not
+        /// told. The server variant below appears at once, stays two seconds and does not notify
+        /// Controller.
         /// </summary>
         IEnumerator OnShowJackpot(int id)
         {
@@ -185,14 +214,23 @@
             OnIncreaseTextJackpot(_total, _txtJackpot);
             BSingleton<SoundManager>.Instance.PlaySoundJackpot();
             yield return new WaitForSeconds(7);
+            // Cleared before Controller is told, in case that call starts a spin or a new jackpot.
+            _jackpotRoutine = null;
             Controller.ShowEffectDone();
             HideJackpot();
         }
 
         public void ShowJackpotServer(long value, int typeJackpot)
         {
+            // The player's own jackpot keeps the overlay, even during its wait before the panel
+            // appears, because both showings read _total.
+            if (_jackpotRoutine != null)
+            {
+                return;
+            }
+            ClearJackpot();
             _total = value;
-            StartCoroutine(OnShowJackpotServer(typeJackpot));
+            _jackpotServerRoutine = StartCoroutine(OnShowJackpotServer(typeJackpot));
         }
 
         IEnumerator OnShowJackpotServer(int typeJackpot)
@@ -202,6 +240,7 @@
             OnIncreaseTextJackpot(_total, _txtJackpot);
             BSingleton<SoundManager>.Instance.PlaySoundJackpot();
             yield return new WaitForSeconds(2);
+            _jackpotServerRoutine = null;
             HideJackpot();
         }
         
@@ -219,6 +258,16 @@
 
         //ẩn hết textNumber và effect
         public void HideAllEffect()
+        {
+            ClearBigwin();
+            ClearJackpot();
+        }
+
+        /// <summary>
+        /// Stops whatever runs on the big-win overlay and resets it, leaving the jackpot overlay
+        /// alone.
+        /// </summary>
+        private void ClearBigwin()
         {
             // An unfinished count-up is stopped here, and its final amount is passed to Controller
             // so it is not lost. The normal ending of OnIncreaseTextWin nulls the handle first, so
@@ -230,13 +279,40 @@
                 _isCounting = false;
                 Controller.UpdateWinValue(_winCountCurrent);
             }
+            if (_bigwinServerRoutine != null)
+            {
+                StopCoroutine(_bigwinServerRoutine);
+                _bigwinServerRoutine = null;
+            }
             _winCountCurrent = 0;
-            _total = 0;
             _goSuperwin.SetActive(false);
             _goBigwin.SetActive(false);
             _goParentEffectBigwin.SetActive(false);
-            _goParentEffectJackpot.SetActive(false);
             _txtWinValue.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stops a pending or visible jackpot, the player's own or a server one, and hides its
+        /// overlay. Controller is not told, as with an interrupted big-win count.
+        /// </summary>
+        private void ClearJackpot()
+        {
+            if (_jackpotRoutine != null)
+            {
+                StopCoroutine(_jackpotRoutine);
+                _jackpotRoutine = null;
+            }
+            if (_jackpotServerRoutine != null)
+            {
+                StopCoroutine(_jackpotServerRoutine);
+                _jackpotServerRoutine = null;
+            }
+            _total = 0;
+            // While the panel has not appeared yet there is no amount text to reset.
+            if (_goParentEffectJackpot.activeSelf)
+            {
+                HideJackpot();
+            }
         }
 
         private void StartIncreaseTextWin()
@@ -281,12 +357,12 @@
             _isCounting = false;
             _txtWinValue.text = Utils.NumberGroup(_currentWinShow);
             yield return new WaitForSeconds(1f);
-            // Cleared before HideAllEffect, so that call neither stops this coroutine nor reports
-            // the win a second time.
+            // Cleared before ClearBigwin, so that call neither stops this coroutine nor reports
+            // the win a second time. A jackpot that is pending or on screen is left to finish.
             _increaseTextWinRoutine = null;
             Controller.UpdateWinValue(_winCountCurrent);
             Controller.ShowEffectDone();
-            HideAllEffect();
+            ClearBigwin();
         }
 
 
